On the channel 2 setup panel, when neither the ISM nor the Analog radio button is checked, the panel stays exactly as the previous choice left it. One measurement form can remain visible and editable, and the temperature source and value entries can remain enabled, although no mode is selected. That is misleading, because the operator can fill in settings for a mode nobody chose. With neither button checked, both channel 2 forms should be hidden and disabled, and both temperature entries disabled. The eeprom offsets should stay as they are. ISM and Analog selections must behave as they do today.

SetUI_Panel picks what channel 2 shows from two radio buttons. If rBCh2ISM is checked, it shows and enables chan2ISMfrm and hides and disables chan2Analogfrm. If rBCh2Analog is checked, it does the reverse. The chain ends there, with no branch for the case where both are unchecked, and the header comment says as much: nothing changes when neither button is checked. The panel then reflects whatever was done last, not the current state of the buttons.

That matters because the state left behind is live, not just cosmetic. Suppose Analog was selected and both buttons then become unchecked before the next call. Under the present lines chan2Analogfrm keeps Visible and Enabled at true, and the ch2TSource and ch2TValue entries keep Enable at true, since the Analog branch set them and nothing resets them. An operator sees a working analog form with no mode behind it. On a first call with neither button checked, the forms simply keep whatever state they were created with.

Within a normal radio group a user can't uncheck both by clicking, so this state most likely comes from code: a configuration with no channel 2 mode, or buttons cleared before loading. Where exactly that happens still has to be checked, but the method is public and tests the two buttons independently, so it ought to give a definite answer for every combination it can meet.

The answer I want is a final else that hides and disables both forms and sets Enable to false on the two temperature entries. I considered treating the unchecked case as one of the two modes, which would avoid an empty panel, but that invents a choice and would repoint the offsets for it. Leaving a form visible but disabled is another possibility, but it still suggests a mode was picked. Showing neither form is the honest picture.

With a third combination of the same four Visible and Enabled assignments, I would rather not write them out again. A small private helper, ShowForms, takes one flag for each form and applies each flag to both Visible and Enabled. The ISM branch passes true and false, the Analog branch false and true, the new branch false and false. The helper handles the ISM form first and the analog form second, with Visible before Enabled. Both existing branches already use that order, so any visibility or enabled handlers on the forms fire in the same sequence as before. The helper stays private because only this struct needs it.

The eeprom offsets are deliberately left alone in the new branch. Each mode has its own slots, and nothing here gives a value meaning no slot, so making one up could send a later read or write to the wrong place. Keeping the last offset is harmless as long as the forms are hidden, and choosing a mode repoints it anyway. I also don't touch comboCh1SensorType there: the Analog branch resets its selection to -1 whenever it runs, so that clearing happens when the mode is selected again.

Take the earlier example under the new lines: Analog was shown, then both buttons are unchecked and SetUI_Panel runs. chan2ISMfrm and chan2Analogfrm both end with Visible and Enabled false, and ch2TSource and ch2TValue end with Enable false. If rBCh2Analog is then checked and the method runs again, ShowForms gets false and true, the analog form returns, and both temperature entries go back to true. With rBCh2ISM checked, the four form properties end up true, true, false, false, just as they do today. The header comment has to change too, since its last sentence would otherwise be false.

A test should call the method with neither button checked after an Analog selection and again after an ISM one, and check that both forms are hidden and disabled, both temperature entries are disabled and the offsets hold their previous values. It should then select each mode from that empty state and confirm that the right form comes back, with the temperature entries enabled for Analog only. Callers need no adjustment, because the signature is the same; the one thing they would notice is the empty panel when no mode is chosen.

@@ -2,7 +2,8 @@
  * Does the same switch for channel 2. It shows the ISM or analog form as its radio button says and
  * hides the other. It repoints the eeprom offset value of each measurement's Comp, Linear and
  * Linear25 entries to that form's slot, and it enables the temperature source and value entries
- * only for analog. Nothing changes when neither button is checked.
+ * only for analog. When neither button is checked it hides both forms and disables the temperature
+ * entries; the eeprom offsets then keep the slots they had.
  */
 using System.Windows.Forms;
 
@@ -19,10 +20,7 @@
 			 */
 			if (thisForm.rBCh2ISM.Checked)
             {
-				thisForm.chan2ISMfrm.Visible = true;
-				thisForm.chan2ISMfrm.Enabled = true;
-				thisForm.chan2Analogfrm.Visible = false;
-				thisForm.chan2Analogfrm.Enabled = false;
+				ShowForms(thisForm, true, false);
 
 				// ISM measurement offsets
 				int offsetValue;
@@ -54,10 +52,7 @@
 			}
 			else if (thisForm.rBCh2Analog.Checked)
             {
-				thisForm.chan2ISMfrm.Visible = false;
-				thisForm.chan2ISMfrm.Enabled = false;
-				thisForm.chan2Analogfrm.Visible = true;
-				thisForm.chan2Analogfrm.Enabled = true;
+				ShowForms(thisForm, false, true);
 
 				// analog measurement offsets
 				int offsetValue;
@@ -84,6 +79,27 @@
 
 				thisForm.chan2Analogfrm.comboCh1SensorType.SelectedIndex = -1;
 			}
+			else
+			{
+				// No mode is selected, so neither form may be shown or edited.
+				ShowForms(thisForm, false, false);
+
+				// The offsets are left alone: there is no slot that stands for "no mode", and
+				// choosing a mode repoints them.
+				thisForm.m_UI_DATA[thisForm.ch2TSource].Enable =
+				thisForm.m_UI_DATA[thisForm.ch2TValue].Enable = false;
+			}
+		}
+
+		/* Shows and enables, or hides and disables, each of the two channel 2 forms.
+		 * At most one of the flags should be true.
+		 */
+		private static void ShowForms(TabForm1 thisForm, bool showISM, bool showAnalog)
+		{
+			thisForm.chan2ISMfrm.Visible = showISM;
+			thisForm.chan2ISMfrm.Enabled = showISM;
+			thisForm.chan2Analogfrm.Visible = showAnalog;
+			thisForm.chan2Analogfrm.Enabled = showAnalog;
 		}
 	}
 }
